The effects of a buff impact follow different rules depending on whether the impact has a delay. With a positive delayEffect2, a taunt-type impact plays the taunt even on a target that cannot take skill buffs, and an impact with talentRate entries fails in the timer callback when the caster cannot be resolved. Without a delay, that missing caster silently costs the target its white flash and taunt. A delay should only change when the effects appear. A missing caster should cost only the caster's own effects, never what the target shows.

CommonShowFun holds two copies of the same presentation, one inside the SetTimeOut callback for a positive delayEffect2 and one in the else branch for everything else. Both choose between the equipment talent effect, the talentRate effects on the caster and hitEffect[0] on t, and both then go on to ShowWhiteColor, extraShowFn and the taunt. The two copies disagree in places where a delay gives no reason to disagree, and that is the root of the problem.

The first disagreement is the taunt. The immediate copy asks for a non-null t, the type ImpactType.TAUNT_BUFF and t.IsCanSkillBuff(). The delayed copy checks only the type and then calls t?.ShowTauntAnim(). A target that cannot take skill buffs therefore plays the taunt or does not, purely according to a timing value in the config. Its own comment admits that the check is missing there, but it gives no reason for it, so I treat it as an oversight rather than a rule.

The second disagreement is a missing caster. The mine argument can be null, because the position may not resolve to a BattleHuman. In the talentRate branch the immediate copy tests for that and returns. The delayed copy has no such test and reads mine.TalentsSkillId, so it throws at that point at the latest, inside a timer callback, and neither the flash nor the taunt is reached.

The immediate answer to a missing caster is not right either. Its return leaves the whole method, so the target loses the white flash, extraShowFn and the taunt along with the talent effects. Those last steps act on t and do not use mine at all. With the equipment match impossible and no talentRate entries, a null mine already goes through to the flash, so dropping it only for talent configs is inconsistent even within one copy.

Take delayEffect2 = 500, a taunt-type impact, a present caster and a target whose IsCanSkillBuff() is false. Today the callback fires after 0.5 s and plays the taunt. With delayEffect2 = 0 the same impact plays none. Under the new code both values give the hit and the flash without the taunt, and 500 only moves them half a second later. A target that can take skill buffs gets its taunt at either value, as it does now.

Now take an impact with one talentRate entry, a null mine and a live target. With delayEffect2 = 500 the present callback ends in a null reference, and with 0 it returns before ShowWhiteColor. Afterwards both skip the talent effects on the caster and carry on to the flash, extraShowFn and the taunt test. With a caster whose TalentsSkillId is 1003 the animation is still effect_talentAnimation3, and 1000 still maps to suffix 6.

I could copy the IsCanSkillBuff check and the caster test into the callback and leave it there. That is the smaller step, but it keeps two copies that have already drifted apart once, and the next rule would again have to be written twice. I prefer one body, ShowImpact, which the method either calls at once or hands to SetTimeOut. Then the delay cannot influence anything except the moment.

I make ShowImpact a local function rather than another method on the class. It needs t, confImpact, mine, extraShowFn and the already resolved confEquipImpact, and the present callback closes over exactly these values. A separate method would need all five as parameters for a single owner. I wrap the call in a lambda for SetTimeOut, so it still receives a parameterless callback as it does now, and the division by 1000f stays.

There is a timing question in the taunt check. Inside ShowImpact, IsCanSkillBuff() is evaluated when the effects play, so for a delayed impact it reflects the target after the wait. I think that is the better moment, because a target that can no longer take skill buffs by then should not start a taunt animation. The equipment impact, on the other hand, is still looked up before the delay and only compared later, and I leave that order alone.

Some things I deliberately leave as they are. showSKillEffectNew still receives confImpact.delayEffect2 as its last argument, in the delayed case too. Whether that function waits a second time on that value has to be checked separately, and changing it here would alter the timing of every delayed hit. The talent branch still reads hitEffect[0] without a length test, so a talent config is still expected to have a hit effect whenever there is a caster.

One new combination deserves attention: a talent impact without delay where both t and mine are null now reaches ShowWhiteColor, where it used to return. That call already gets a null t for an impact without talentRate entries, and the delayed code guards its taunt with t?. right after it, so it probably tolerates this, but I would confirm it. The buff logic fills in the caster position when it builds this param, so a missing caster should be the exception. The comments on mine, on the method and on the taunt have to state the new rule.

A test should run each case with delayEffect2 at 0 and at 500 and expect the same set of effects from both. The cases worth pinning are a taunt on a target that can take skill buffs and on one that cannot, a talent impact with and without a caster, and a matching equipment talent impact. For the missing caster it should assert that the target still flashes and that nothing is requested for the caster. It should also check that at 500 nothing plays before the half second is over.

@@ -26,7 +26,8 @@
     public int confImpact;
     /// <summary>
     /// Caster position; the BattleHuman it resolves to may be null and is passed as CommonShowFun's
-    /// mine argument.
+    /// mine argument. Without a caster only the caster's own effects are dropped; the target still
+    /// shows its flash and taunt.
     /// </summary>
     public BattleUnitPos mine;
     public int level;
@@ -187,8 +188,8 @@
     /// Shows the visual hit for one impact. If the caster's equipment talent impact has the same
     /// sn, that talent effect plays on the caster. Otherwise a config with talentRate entries plays
     /// the hit and a talent animation on the caster, and anything else plays hitEffect[0] on t. The
-    /// white flash, extraShowFn and taunt follow. A positive delayEffect2 defers all of this by
-    /// that many milliseconds.
+    /// white flash, extraShowFn and taunt follow, with or without a caster. A positive delayEffect2
+    /// defers all of this by that many milliseconds and changes nothing else.
     /// </summary>
     void CommonShowFun(BattleHuman t, ConfImpact confImpact, int level, BattleHuman mine, Action extraShowFn = null)
     {
@@ -201,17 +202,29 @@
         }
         if (confImpact.delayEffect2 > 0)
         {
-            // Milliseconds to seconds, e.g. 500 becomes 0.5 s; the lambda captures t, mine and
+            // Milliseconds to seconds, e.g. 500 becomes 0.5 s; ShowImpact captures t, mine and
             // confEquipImpact for later use.
-            UnityUtil.SetTimeOut(confImpact.delayEffect2 / 1000f, () =>
-            {
-                if (confEquipImpact != null && confEquipImpact.sn == confImpact.sn)
-                {
-                    MatchEffectManager.showSKillEffectNew2(mine, mine.GetEquipmentSkillTalentEffect());
-                }
-                else
-                {
-                    if (confImpact.talentRate.Length > 0)
+            UnityUtil.SetTimeOut(confImpact.delayEffect2 / 1000f, () => ShowImpact());
+        }
+        else
+        {
+            ShowImpact();
+        }
+
+        // Shared by both timings, so a delay only moves the effects and never changes them.
+        void ShowImpact()
+        {
+            if (confEquipImpact != null && confEquipImpact.sn == confImpact.sn)
+            {
+                MatchEffectManager.showSKillEffectNew2(mine, mine.GetEquipmentSkillTalentEffect());
+            }
+            else
+            {
+                if (confImpact.talentRate.Length > 0)
+                {
+                    // Both effects belong to the caster; without one, t still gets its white flash
+                    // and taunt below.
+                    if (mine != null)
                     {
                         MatchEffectManager.showSKillEffectNew(mine, confImpact.hitEffect[0], confImpact.delayEffect2);
                         // The suffix comes from the caster's talent skill id: 1003 gives
@@ -223,46 +236,6 @@
                         }
                         MatchEffectManager.showSKillEffectNew2(mine, $"effect_talentAnimation{skillTalentEffect}");
                     }
-                    else
-                    {
-                        if (confImpact.hitEffect.Length > 0)
-                        {
-                            MatchEffectManager.showSKillEffectNew(t, confImpact.hitEffect[0], confImpact.delayEffect2);
-                        }
-                    }
-                }
-                ShowWhiteColor(confImpact, t);
-                EventHelper.Instance.Do(extraShowFn);
-                // The delayed path plays the taunt for any taunt-type impact, without the
-                // IsCanSkillBuff check used on the immediate path.
-                if (confImpact.type == (int)ImpactType.TAUNT_BUFF)
-                {
-                    t?.ShowTauntAnim();
-                }
-            });
-        }
-        else
-        {
-            if (confEquipImpact != null && confEquipImpact.sn == confImpact.sn)
-            {
-                MatchEffectManager.showSKillEffectNew2(mine, mine.GetEquipmentSkillTalentEffect());
-            }
-            else
-            {
-                if (confImpact.talentRate.Length > 0)
-                {
-                    if (mine == null)
-                    {
-                        // Returning here skips the white flash, extraShowFn and taunt as well.
-                        return;
-                    }
-                    MatchEffectManager.showSKillEffectNew(mine, confImpact.hitEffect[0], confImpact.delayEffect2);
-                    var skillTalentEffect = mine.TalentsSkillId - 1000;
-                    if (skillTalentEffect == 0)
-                    {
-                        skillTalentEffect = 6;
-                    }
-                    MatchEffectManager.showSKillEffectNew2(mine, $"effect_talentAnimation{skillTalentEffect}");
                 }
                 else
                 {
@@ -275,7 +248,8 @@
             ShowWhiteColor(confImpact, t);
             EventHelper.Instance.Do(extraShowFn);
             // The taunt plays only when t exists, the impact is taunt-type and t can take skill
-            // buffs.
+            // buffs. For a delayed impact this reads t's state after the wait, not when it was
+            // scheduled.
             if (t != null && confImpact.type == (int)ImpactType.TAUNT_BUFF && t.IsCanSkillBuff())
             {
                 t.ShowTauntAnim();
